Speaker entries can only be fetched one at a time by numeric id. Each entry also carries a name caption id, and several speakers may share one, for example the same character with different illustrations, but there is no way to ask which speakers belong to a given caption. A caller would have to know every id in advance. Please let callers get all speakers for a name caption id, in ascending id order, whether data is preloaded or queried from SQLite. An unknown, empty or null caption should give an empty result. Lookup by id must behave as it does today.

The manager serves speakers by numeric id and nothing else. Its only store is _speakerDbDataDic, keyed by a long, and Init fills it from the loaded records, keeping the first record for each id. Each record also has a nameCapId, yet once the entry is in the dictionary nothing here can be found through that value. A screen that wants every variant of one named speaker has to bring its own list of ids.

The two scene controllers I know of each call GetSpeakerDataDb with a single speakerId and use the entry they get back. That contract has to stay as it is, including null for a missing id. So the new ability belongs in a separate public method, GetSpeakerDataDbListByNameCapId, which returns a list. One caption can fit several speakers, and returning a single entry would force an arbitrary choice on the caller.

There are two data sources to serve. With RbDebug.newDbSystem set, Init returns early and nothing is preloaded, so a dictionary answer alone would be empty in that mode. Without the flag, the preloaded records are the source. The method therefore needs both branches, and they should agree on content and order as far as this class can arrange it, because a caller should not have to know which mode is active.

For the preloaded mode I could walk all the values of _speakerDbDataDic on each call and compare captions. That relies on the entry type exposing its caption, which I would still have to check, whereas record.nameCapId is certainly at hand in Init. A second dictionary from caption to a list of entries, filled at the same moment as the first, avoids the question and makes the lookup direct. It holds references to the same entry objects, so the extra cost is small.

The index has to be filled inside the existing ContainsKey check, not beside it. A repeated id is ignored by the id dictionary today, and if its caption were indexed anyway, the new lookup could hand out an entry that GetSpeakerDataDb never returns for that id. Placed next to the Add call, both dictionaries hold exactly the same accepted entries, apart from those that have no caption.

That exception matters. A null key makes a Dictionary throw ArgumentNullException, so a single speaker with no caption could break Init and with it the lookup of every id not yet loaded. The helper _AddToNameCapIndex skips null and empty captions. The public method mirrors this by returning an empty list for such an argument before it looks at the mode, so a blank caption never means all unnamed speakers in one mode and none in the other.

Order needs a decision, since load order and SQLite row order need not match. Ascending id is the natural choice. The helper walks back from the end of the list past larger ids and inserts there, which costs almost nothing when records already arrive sorted and needs no sorting pass after the loop. The query says ORDER BY id. Take records with ids 12, 3 and 40, all captioned CAP_A. At present GetSpeakerDataDb(12) gives just entry 12 and nothing takes CAP_A. With the index, CAP_A gives 3, 12, 40, while CAP_B gives an empty list.

In query mode, _GetDataFromQueryResult already does what a multi-row read needs: it steps the query once, returns null when there is no further row, and otherwise builds an entry. Calling it until it gives null collects every match without a second copy of the column mapping. I want a short comment there, because repeated calls now become something another method depends on. The caption sits in an SQL string literal, so a single quote in it is doubled: O'Hara goes into the statement as 'O''Hara' and still matches as text.

The preloaded branch copies the indexed entries into a fresh list instead of returning the stored one. Otherwise a caller that sorts or trims its result would quietly alter the answer for the next caller. Two remarks in the file also stop being accurate: the header, which speaks of one dictionary and lookup by id alone, and the line in Init saying that the dictionary stays empty in query mode. Both should describe the pair of dictionaries, and the header should state what an unknown nameCapId gives.

Tests should cover a shared caption loaded out of id order, a caption with one speaker, an unknown one, null and empty, a record without a caption, and a repeated id with a different caption in preloaded mode. They should also change a returned list and ask again, and confirm that id lookups still give the same entries and null. One thing remains to be checked: id is probably unique in the SpeakerDb table, and the column probably uses the default case-sensitive comparison; if either is untrue, the two modes could differ for those rows.

@@ -1,7 +1,7 @@
 /*
- * Serves speaker entries by numeric id. Entries come from a dictionary filled once by Init or,
+ * Serves speaker entries by numeric id or nameCapId. Entries come from dictionaries filled once by Init or,
  * with RbDebug.newDbSystem, from a SQLite query per call. Unlike the sound and shop lookups, a
- * missing id returns null in both modes instead of throwing.
+ * missing id returns null in both modes instead of throwing. An unknown nameCapId gives an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 
     // 話者辞書
     private Dictionary<long, SpeakerDbData>  _speakerDbDataDic           = new Dictionary<long, SpeakerDbData>();
+
+    // 名前キャプションID別の話者辞書（各リストはid昇順）
+    private Dictionary<string, List<SpeakerDbData>>  _speakerDbDataByNameCapDic  = new Dictionary<string, List<SpeakerDbData>>();
 
 
     // コンストラクタ
@@ -43,7 +46,7 @@
 	//---------------------------------------
 	public void Init()
 	{
-		// In query mode nothing is preloaded and the dictionary stays empty.
+		// In query mode nothing is preloaded and both dictionaries stay empty.
 		if (RbDebug.newDbSystem)
 		{
 			return;
@@ -63,14 +66,41 @@
             if (!_speakerDbDataDic.ContainsKey(data.id))
             {
                 _speakerDbDataDic.Add(data.id, data);
+                _AddToNameCapIndex(record.nameCapId, data);
             }
         }
     }
+
+	// 名前キャプションIDの辞書に登録
+	private void _AddToNameCapIndex(string nameCapId, SpeakerDbData data)
+	{
+		// A speaker without a caption cannot be looked up by it, and null is no valid key.
+		if (string.IsNullOrEmpty(nameCapId))
+		{
+			return;
+		}
+
+		List<SpeakerDbData> list;
+		if (!_speakerDbDataByNameCapDic.TryGetValue(nameCapId, out list))
+		{
+			list = new List<SpeakerDbData>();
+			_speakerDbDataByNameCapDic.Add(nameCapId, list);
+		}
+
+		// id昇順になる位置に挿入
+		int index = list.Count;
+		while (index > 0 && list[index - 1].id > data.id)
+		{
+			index--;
+		}
+		list.Insert(index, data);
+	}
 	//-----------------------------------------------
 
 	// レコードからデータを作成
 	private SpeakerDbData _GetDataFromQueryResult(SQLiteQuery q)
 	{
+		// Each call moves on one row, so calling until null reads the whole result.
 		// 結果取得
 		if (q.Step() == false)
 		{
@@ -113,4 +143,38 @@
 
         return null;
 	}
+	//---------------------------------------
+	// 同じ名前キャプションIDの話者データをid昇順で取得
+	//---------------------------------------
+	public List<SpeakerDbData> GetSpeakerDataDbListByNameCapId(string nameCapId)
+	{
+		List<SpeakerDbData> result = new List<SpeakerDbData>();
+		if (string.IsNullOrEmpty(nameCapId))
+		{
+			return result;
+		}
+
+		if (RbDebug.newDbSystem)
+		{
+			// SQL文字列用に ' を '' に置換
+			string escapedId = nameCapId.Replace("'", "''");
+			SQLiteQuery query = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM SpeakerDb where nameCapId = '" + escapedId + "' ORDER BY id");
+			SpeakerDbData data = _GetDataFromQueryResult(query);
+			while (data != null)
+			{
+				result.Add(data);
+				data = _GetDataFromQueryResult(query);
+			}
+			query.Release();
+			return result;
+		}
+
+		// Copied, so a caller may change its list without touching the dictionary.
+		List<SpeakerDbData> list;
+		if (_speakerDbDataByNameCapDic.TryGetValue(nameCapId, out list))
+		{
+			result.AddRange(list);
+		}
+		return result;
+	}
 }
